The activation switch handles overlapping use and non-default clip speeds badly. If activate is called while the switch is still moving, the request is silently lost, so a player who uses the switch twice in quick succession sees it move only once. The completion event is also timed by the raw clip length and ignores the animation speed. With a slow clip it fires before the switch arrives. With a fast clip it fires well after the switch has stopped. A zero speed leaves the switch frozen while the event still fires.

Requests made during a move should be honoured once that move ends, several of them counting as one. Completion should be reported when the clip actually finishes.

At the moment activate starts by checking whether _currentState is one of the two moving states, _ANIM_AIM_TO_LENGTH or _ANIM_AIM_TO_MIN, and returns straight away if it is. Nothing records that the call happened. So a second activation during a move simply vanishes. The switch ends at the far end, ON_COMPLETE_ACTIVATION fires once, and the caller's second intention is lost. InteractiveCellSlotsActivator calls activate directly, and from the switch's point of view a dropped request looks like an unreliable control.

The second weakness is in how the end of a move is detected. The code creates an FTimer for _anim[_animSwitchClip].length, and the comment next to it says so plainly. It then sets the clip speed to plus or minus the magnitude of the existing speed. That length is measured in clip time, but the clip advances at that speed. With a clip length of 1.2 and a speed of 0.5, the timer fires after 1.2 while the clip has only covered 0.6 of its 1.2. The state flips to a resting state with the switch visibly halfway, and the completion event fires early. The next activate then sets time to 0 or to the full length, so the switch jumps. With a speed of 1.5, the clip is done after 0.8 but the event waits until 1.2, and activations during that dead stretch are ignored. There is also the case where the speed is 0. Mathf.Abs gives 0, the clip never moves, and the timer still reports completion after the full length.

I want the request to be remembered rather than dropped. I also want the wait to match what the clip really does. I keep both changes in this class, because it already owns the clip, the state machine and the timer.

For the lost requests, one choice would be to let an activation during a move reverse the switch on the spot, from wherever the clip currently is. That looks natural, but it breaks the pairing between a completed move and a full end-to-end travel. The timer cannot be cancelled through the calls used here, so the stale timer would need guarding. More importantly, a listener on ON_COMPLETE_ACTIVATION probably reacts to each completion as a real change of end. A switch that reverses halfway and returns to where it started would raise one event while ending where it began. Queuing avoids all of that. The running move finishes and raises its event as before. Then, if a request came in meanwhile, the opposite move starts. Several requests during one move collapse into a single pending flag, so a burst of calls cannot stack up an endless back-and-forth.

To do this cleanly I split activate. The state query becomes a small public isSwitching method, since "is the switch currently moving" is a question callers may fairly ask. The body that sets the clip time, picks the direction, starts the timer and plays the clip moves into a private startSwitchAnimation method. activate then either records the request, when isSwitching is true, or calls startSwitchAnimation. The completion handler can call the same method to serve the queue. The direction logic stays the same: from _ANIM_ON_MIN it plays forward toward the length, and from _ANIM_ON_LENGTH it plays backward toward 0. The comment about keeping only the magnitude of the speed also still holds.

For the timing, the clip always travels its whole length, because the time is reset to one end before every move. So the real duration is the length divided by the speed magnitude. I compute that once and give it to FTimer.createTimer. The FTimer probably counts in the same units as the clip length. A magnitude of 0 would make this a division by zero, and it describes a switch that can never arrive anyway. In that case I fall back to a speed of 1, held in a constant next to the state constants, and also write it back to the clip. The switch then moves and completes as a default clip would. This is a visible change for a clip whose speed was 0, but the old behaviour there was a completion event for a switch that never moved.

The completion handler sets the resting state exactly as before and dispatches ON_COMPLETE_ACTIVATION before anything else. Listeners therefore still see the switch resting at the end it reached, and the order of events for a single move is unchanged. Only after the dispatch does it look at the pending flag. A listener may itself call activate from inside the dispatch. That call finds the switch resting and starts a move, so after the dispatch isSwitching is true again. In that case the handler must not start a second move on top of it. It leaves the flag set, and the queued request is served when the listener's move completes. Only if the flag is set and the switch is still resting does the handler clear the flag and call startSwitchAnimation.

Two examples. Suppose a clip of length 1.2 with a speed of 1, and activate is called at time 0 and again at 0.5. Today the second call returns early. One event fires at 1.2 and the switch rests at the length end. With the new logic the second call sets the flag. The first event still fires at 1.2, and immediately afterwards a backward move starts from 1.2. The second event fires at 2.4 with the switch resting at 0. Now take a clip of length 1.2 with a speed of 0.5 and a single activation. Today the event fires at 1.2 with the clip at 0.6. Afterwards the timer is 1.2 divided by 0.5, which is 2.4, matching when the clip actually reaches its end.

Other code needs little change. The header comment at the top of the class describes activate and the completion event, so I update it to mention the queuing and the speed-aware wait. The summary on activate currently says requests are ignored while animating. That is no longer true, so it is rewritten. The constructor explicitly starts the new flag as false next to the initial state, so the starting conditions read together. cellIsTakenOff, initCellSlots, isConnectedWithSlots and matchColors are untouched, and none of the existing public signatures change.

A test should pin down several things. A single activation from rest still yields exactly one ON_COMPLETE_ACTIVATION, with the state at _ANIM_ON_LENGTH. Two or three activations during one move yield exactly two events and leave the switch back at _ANIM_ON_MIN. The timer duration equals the clip length divided by the absolute speed, for both a slow and a fast speed. A listener that calls activate during the dispatch, while a request is already queued, ends up producing one move for its own call and one for the queued request, not two overlapping moves. A speed of 0 results in a move at speed 1 that completes after the full length.

@@ -1,6 +1,8 @@
 /*
  * Runs the switch animation of a cell slot activator between its two ends and raises
- * ON_COMPLETE_ACTIVATION when a move finishes. It also keeps the slot list handed over by
+ * ON_COMPLETE_ACTIVATION when a move finishes. A request that arrives while the switch is
+ * moving is remembered and played as soon as the move ends, and each move waits exactly as
+ * long as the clip needs at its current speed. It also keeps the slot list handed over by
  * BridgeLogic and answers whether every slot holds a cell of matching colour.
  */
 using UnityEngine;
@@ -17,52 +19,80 @@
     private const int _ANIM_AIM_TO_MIN = 2;
     private const int _ANIM_ON_LENGTH = 3;
     private const int _ANIM_ON_MIN = 4;
+    /// <summary>
+    /// Speed used when the clip's speed is 0, since such a clip would never reach its end.
+    /// </summary>
+    private const float _DEFAULT_SPEED = 1f;
     private List<InteractiveLiftAndBridgeCellSlots> _interactiveCellSlots;
     private Animation _anim;
     private string _animSwitchClip;
     private InteractiveCellSlotsActivator _interactiveCellSlotActivator;
     private int _currentState;
+    /// <summary>
+    /// Set when activate is called during a move; several such calls collapse into one.
+    /// </summary>
+    private bool _activationQueued;
 
     public CellSlotActivatorsLogic(Animation pAnimation, InteractiveCellSlotsActivator pInteractiveCellSlotActivator)
     {
         _interactiveCellSlotActivator = pInteractiveCellSlotActivator;
         _currentState = _ANIM_ON_MIN;
+        _activationQueued = false;
         _anim = pAnimation;
         _anim.wrapMode = WrapMode.Once;
         _animSwitchClip = _anim.clip.name;
     }
 
     /// <summary>
-    /// Ignored while the switch is animating; otherwise it plays the clip from its current end to
-    /// the other.
+    /// While the switch is animating the request is remembered, and the switch moves again once
+    /// the current move ends; several requests during one move count as one. Otherwise it plays
+    /// the clip from its current end to the other.
     /// </summary>
     public void activate()
     {
-        if (_currentState == _ANIM_AIM_TO_LENGTH || _currentState == _ANIM_AIM_TO_MIN)
+        if (isSwitching())
         {
+            _activationQueued = true;
             return;
         }
 
+        startSwitchAnimation();
+    }
+
+    public bool isSwitching()
+    {
+        return _currentState == _ANIM_AIM_TO_LENGTH || _currentState == _ANIM_AIM_TO_MIN;
+    }
+
+    private void startSwitchAnimation()
+    {
+        AnimationState switchState = _anim[_animSwitchClip];
+
         if (_currentState == _ANIM_ON_MIN)
         {
-            _anim[_animSwitchClip].time = 0;
+            switchState.time = 0;
         }
         else
         {
-            _anim[_animSwitchClip].time = _anim[_animSwitchClip].length;
+            switchState.time = switchState.length;
         }
 
         // A switch resting at the end moves toward 0, and one resting at 0 moves toward the end.
         _currentState = _currentState == _ANIM_ON_LENGTH ? _ANIM_AIM_TO_MIN : _ANIM_AIM_TO_LENGTH;
 
-        // The timer always waits the full clip length, whichever direction the clip plays.
-        float length = _anim[_animSwitchClip].length;
-        FTimer.createTimer(length).addEventListener("e_timer_complete", handleCompleteSwitchAnimation);
+        // Only the magnitude of the existing speed is kept, so a speed of -1.5 left by a backward
+        // move becomes 1.5 forward or -1.5 backward. A speed of 0 falls back to the default.
+        float speed = Mathf.Abs(switchState.speed);
+        if (speed <= 0)
+        {
+            speed = _DEFAULT_SPEED;
+        }
 
-        // Only the magnitude of the existing speed is kept, so a speed of -1.5 left by a backward
-        // move becomes 1.5 forward or -1.5 backward.
-        float speed = Mathf.Abs(_anim[_animSwitchClip].speed);
-        _anim[_animSwitchClip].speed = _currentState == _ANIM_AIM_TO_LENGTH ? speed : -speed;
+        // The clip always travels its whole length, so the move lasts length divided by speed.
+        float duration = switchState.length / speed;
+        FTimer.createTimer(duration).addEventListener("e_timer_complete", handleCompleteSwitchAnimation);
+
+        switchState.speed = _currentState == _ANIM_AIM_TO_LENGTH ? speed : -speed;
         _anim.Play();
     }
 
@@ -76,6 +106,13 @@
         _currentState = _currentState == _ANIM_AIM_TO_LENGTH ? _ANIM_ON_LENGTH : _ANIM_ON_MIN;
 
         dispatchEvent(ON_COMPLETE_ACTIVATION);
+
+        // A listener may already have started a new move; the queued request then waits for it.
+        if (_activationQueued && !isSwitching())
+        {
+            _activationQueued = false;
+            startSwitchAnimation();
+        }
     }
 
     public void initCellSlots(List<InteractiveLiftAndBridgeCellSlots> pInteractiveCellSlots)
